The `using` scope from `Benchmark.BenchRegion` only wraps the per-thread `Start`/`Stop` pair. Timing code that ends on another thread, or that adds up repeated intervals, still has to pair the bare calls by hand. When an exception skips the closing call, the timer keeps running: nothing is logged for a cross-thread timer, and the interval is lost from a sum.

A region should be able to bracket either of those pairs as well. Existing `BenchRegion(name)` calls must behave exactly as today. Callers pick the kind through a public `BenchmarkRegionKind` enum with the values `PerThread`, `MultiThread` and `Sum`.

Today `BenchmarkRegion` stores an operation name and calls `Benchmark.Start` in its constructor. Its `Dispose(true)` calls `Benchmark.Stop` once, guarded by `_disposedValue`. `Start` and `Stop` both add " ThreadId: " and the managed thread id to the name. So the region only works when it is created and disposed on the same thread. The class comment says as much. `Benchmark.BenchRegion` is the only factory, and it always builds that per-thread kind.

The other two timing styles have no scoped form. `StartMultiThread`/`StopMultiThread` use the bare name so the pair can cross threads. `StartSum`/`PauseSum` add one interval's ticks to `_spent`. Both have to be paired by hand.

If code between the two calls throws, the closing call never runs. A multi-thread watch then stays running and nothing is logged for it. For a sum, the interval's ticks never reach `_spent`, so `StopSum` reports less time than was spent. A `using` block fixes exactly this, which is why the per-thread form exists, and the other two forms need it too.

I considered adding two more classes, one per kind. They would repeat the same constructor, dispose pattern and guard flag. Instead, the existing class takes a kind and chooses which pair to call, through a new public `BenchmarkRegionKind` enum. It has three values: `PerThread`, `MultiThread` and `Sum`. The one-argument constructor chains to the two-argument one with `PerThread`, so `new BenchmarkRegion(name)` keeps calling `Start` and `Stop` exactly as now. On the factory side, `Benchmark.BenchRegion(string)` stays and gets an overload that takes the kind. `BenchRegion("SaveStackTrace")` and `BenchRegion("region")` still bind to the one-argument method. They get the same per-thread region, with the same log text.

The region remembers its kind in a field. The constructor switches on it to call `StartMultiThread`, `StartSum` or `Start`, with `Start` as the default branch. `Dispose(true)` switches the same way to call `StopMultiThread`, `PauseSum` or `Stop`. A sum region ends with `PauseSum`, not `StopSum`. Closing it adds one interval; it does not report and clear the total. That keeps the current model: a sum gets `InitSum`, then any number of timed intervals, then one `StopSum` that logs the total. The `_disposedValue` guard is unchanged, so a second `Dispose` still calls nothing.

An example makes the gain concrete. Say a multi-thread region named "multi" is created on managed thread 7 and disposed on thread 9. With today's only region, the key would be "multi ThreadId: 7" at start and "multi ThreadId: 9" at stop. No watch matches, so nothing is logged. With the new kind, both calls use the key "multi". `StopMultiThread` finds the running watch, stops it and writes "multi spent: N ms". N is that watch's elapsed milliseconds.

For sums, take `InitSum("sum")`, then three `Sum` regions named "sum", each running 10,000 ticks, then `StopSum("sum")`. Each dispose calls `PauseSum`, which adds 10,000 to `_spent["sum"]`. The total reaches 30,000 ticks, and `StopSum` divides by `TimeSpan.TicksPerMillisecond` to log "sum spent: 3 ms ". This still holds if the second region's body throws: its `PauseSum` runs during unwinding, so its 10,000 ticks still count.

There are edge cases. A sum region on a name with no prior `InitSum` does nothing at either end, because `StartSum` and `PauseSum` both check `ContainsKey` first. That matches calling them by hand, and the `InitSum` doc comment should say it also applies to regions. The region always calls `StartSum` before `PauseSum`, so it never reaches the null watch that a fresh `InitSum` stores. Overlapping sum regions on one name behave like overlapping manual calls. The second `StartSum` replaces the watch, and the first `PauseSum` stops it and adds only the time since that replacement. The second `PauseSum` then finds a stopped watch and adds nothing. That limit of the shared-key design is not something a region should hide. The existing note that a Sum name equal to a MultiThread name shares an entry applies to regions as well.

Three comments become partly false and need rewording. The file header says `BenchmarkRegion` brackets a block with `Start` and `Stop`. The class summary says the region must be disposed on the creating thread. The comment inside `Dispose` names `Stop` specifically. Each should describe the chosen pair instead, and the thread restriction should apply only to the per-thread kind.

Tests should pin down four things. A default region still logs the "ThreadId:" form. A `MultiThread` region disposed on another thread logs under the bare name. A `Sum` region around repeated intervals adds to the total `StopSum` prints, including when the block throws. A second `Dispose` of any kind writes nothing more.

@@ -4,8 +4,9 @@
  * key each stopwatch by the name plus the calling thread's managed id, so a pair must run on one
  * thread. The MultiThread pair uses the bare name, so it can span threads. InitSum, StartSum,
  * PauseSum and StopSum add up ticks over repeated intervals, and Increment with ResetIncrement
- * counts calls. BenchmarkRegion brackets a using block with Start and Stop, and all members share
- * the same dictionaries and lock.
+ * counts calls. BenchmarkRegion brackets a using block with Start and Stop by default, or with the
+ * MultiThread pair or with StartSum and PauseSum when asked, and all members share the same
+ * dictionaries and lock.
  */
 using NLog;
 using System;
@@ -17,33 +18,76 @@
 namespace DiagnosticTools
 {
     /// <summary>
-    /// Disposable scope that starts a per-thread timer when constructed and stops it on Dispose.
-    /// Because Stop appends the current thread id, it must be disposed on the thread that created
-    /// it, or no matching timer is found and nothing is logged.
+    /// Chooses which Benchmark start and stop pair a BenchmarkRegion brackets its block with.
+    /// </summary>
+    public enum BenchmarkRegionKind
+    {
+        /// <summary>Start and Stop; the region must be disposed on the thread that created it.</summary>
+        PerThread,
+        /// <summary>StartMultiThread and StopMultiThread; the region may be disposed on any thread.</summary>
+        MultiThread,
+        /// <summary>StartSum and PauseSum; each region adds one interval to a sum begun by InitSum.</summary>
+        Sum
+    }
+
+    /// <summary>
+    /// Disposable scope that starts a timer of the chosen kind when constructed and stops it on
+    /// Dispose. A PerThread region, the default, must be disposed on the thread that created it,
+    /// because Stop appends the current thread id, or no matching timer is found and nothing is
+    /// logged.
     /// </summary>
     public class BenchmarkRegion : IDisposable
     {
         private string _operationName;
+        private BenchmarkRegionKind _kind;
         /// <summary>
         /// Keeps a second Dispose from calling Benchmark.Stop again.
         /// </summary>
         private bool _disposedValue = false;
 
         public BenchmarkRegion(string operationName)
+            : this(operationName, BenchmarkRegionKind.PerThread)
+        {
+        }
+
+        public BenchmarkRegion(string operationName, BenchmarkRegionKind kind)
         {
             _operationName = operationName;
-            Benchmark.Start(operationName);
+            _kind = kind;
+            switch (kind)
+            {
+                case BenchmarkRegionKind.MultiThread:
+                    Benchmark.StartMultiThread(operationName);
+                    break;
+                case BenchmarkRegionKind.Sum:
+                    Benchmark.StartSum(operationName);
+                    break;
+                default:
+                    Benchmark.Start(operationName);
+                    break;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
-                // Stop runs only on the explicit Dispose path; with disposing false the flag is
-                // just set.
+                // The matching stop call runs only on the explicit Dispose path; with disposing
+                // false the flag is just set.
                 if (disposing)
                 {
-                    Benchmark.Stop(_operationName);
+                    switch (_kind)
+                    {
+                        case BenchmarkRegionKind.MultiThread:
+                            Benchmark.StopMultiThread(_operationName);
+                            break;
+                        case BenchmarkRegionKind.Sum:
+                            Benchmark.PauseSum(_operationName);
+                            break;
+                        default:
+                            Benchmark.Stop(_operationName);
+                            break;
+                    }
                 }
 
                 _disposedValue = true;
@@ -84,6 +128,11 @@
         public static BenchmarkRegion BenchRegion(string operationName)
         {
             return new BenchmarkRegion(operationName);
+        }
+
+        public static BenchmarkRegion BenchRegion(string operationName, BenchmarkRegionKind kind)
+        {
+            return new BenchmarkRegion(operationName, kind);
         }
 
         public static void Start(string operationName)
@@ -174,7 +223,8 @@
 
         /// <summary>
         /// Must come before StartSum, which ignores unknown names, and before StopSum, which
-        /// reports only names present in _spent. A new name gets a null watch until StartSum
+        /// reports only names present in _spent; a Sum region likewise does nothing for a name
+        /// that has not had InitSum. A new name gets a null watch until StartSum
         /// creates one; a known name gets a fresh running watch and its total reset to zero.
         /// </summary>
         public static void InitSum(string operationName)
